The HUD test only checks that the knives show their icon and glow. The other four weapons (Hakkero, Gohei, control rod and megaphone) never have their HUD sprites verified. A wrong or swapped icon for any of them would pass unnoticed. Every weapon on slots 7 and 8 should have its icon and glow sprite checked after it is equipped.

Today HudShowsTheEquippedWeaponsIconAndGlow is a single Fact. It presses 7 three times, runs one frame, and asserts that A.HudImage.sprite is Plugin.KnifeIcon and A.HudGlow.sprite is Plugin.KnifeGlowIcon. That covers one of five weapons. The Hakkero and Gohei on slot 7, and the rod and megaphone on slot 8, each have their own icon pair in Plugin. The first test in the class lists those pairs by name: HakkeroIcon and HakkeroGlowIcon, GoheiIcon and GoheiGlowIcon, OkuuIcon and OkuuGlowIcon, ReisenIcon and ReisenGlowIcon. None of them is ever compared against the HUD. A slip such as giving the megaphone the rod's sprite would not be caught.

I want one parameterised test rather than five near-copies of the Fact. The only things that vary are the key presses and which pair of sprites is expected. An xunit Theory cannot take sprites in InlineData, because attribute arguments must be constants. So each case passes a string of keys and a name prefix, and the expected sprites are looked up by field name on Plugin. The file already imports System.Reflection and already reads Plugin's public static fields with BindingFlags.Public | BindingFlags.Static in the bundle test. A small helper that does the same for one field, and casts to Object as that test does, fits the existing style. The icon names are regular: the prefix plus "Icon", and the prefix plus "GlowIcon". So "Knife" yields KnifeIcon and KnifeGlowIcon, exactly what the Fact asserts now.

The cases follow the cycling traces pinned by the slot tests and, for the knives, by the current HUD test. "7" gives the Hakkero, "7 7" the Gohei and "7 7 7" the knives. "8" gives the rod and "8 8" the megaphone. Each key becomes a "press" step and a final "frames 1" is appended, because the old comment notes that the HUD takes the new sprites one frame later. For keys "7 7 7" the steps are "press 7", "press 7", "press 7", "frames 1", identical to the current call. The knives case therefore checks exactly what it checks today, so no assertion is loosened. For keys "8 8" the steps are "press 8", "press 8", "frames 1", and the assertions become Assert.Same against ReisenIcon and ReisenGlowIcon.

I build the step array with Concat rather than Append, so it does not depend on a newer LINQ overload. Run probably takes params string[], since every call passes loose strings, so passing an array works directly. If a prefix is mistyped, GetField returns null and the lookup throws. The case then fails loudly instead of comparing null with null. A null Plugin field is already caught by the bundle test.

The test keeps its name, so it stays easy to find; it becomes a Theory with five cases. The comment about three presses reaching the knives would no longer describe the test, so it is rewritten to explain the key mapping and keep the note about the extra frame.

@@ -28,6 +28,12 @@
         /// </summary>
         static bool Left(string prefab) => Object.FindObjectsOfType<GameObject>(true).Any(g => g.name == prefab + "(Clone)");
 
+        /// <summary>
+        /// Reads one of Plugin's public static asset fields by name, so a theory case can name the
+        /// sprite it expects. A misspelt name throws instead of comparing null with null.
+        /// </summary>
+        static Object Asset(string field) => (Object)typeof(Plugin).GetField(field, BindingFlags.Public | BindingFlags.Static).GetValue(null);
+
         [Fact]
         public void AwakeSortsEveryBundleAssetIntoItsField()
         {
@@ -150,14 +156,20 @@
             Roots("Hakkero=off Gohei=off Knives=off OkuuRod=off Megaphone=off");
         }
 
-        [Fact]
-        public void HudShowsTheEquippedWeaponsIconAndGlow()
-        {
-            // Three presses of 7 reach the knives; the extra frame lets the HUD take the new
-            // sprites.
-            Run("press 7", "press 7", "press 7", "frames 1");
-            Assert.Same(Plugin.KnifeIcon, A.HudImage.sprite);
-            Assert.Same(Plugin.KnifeGlowIcon, A.HudGlow.sprite);
+        [Theory]
+        [InlineData("7", "Hakkero")]
+        [InlineData("7 7", "Gohei")]
+        [InlineData("7 7 7", "Knife")]
+        [InlineData("8", "Okuu")]
+        [InlineData("8 8", "Reisen")]
+        public void HudShowsTheEquippedWeaponsIconAndGlow(string keys, string icon)
+        {
+            // Each key is pressed in turn. One press of 7 gives the Hakkero, two the Gohei and
+            // three the knives. One press of 8 gives the rod and two the megaphone. The extra
+            // frame lets the HUD take the new sprites.
+            Run(keys.Split(' ').Select(k => "press " + k).Concat(new[] { "frames 1" }).ToArray());
+            Assert.Same(Asset(icon + "Icon"), A.HudImage.sprite);
+            Assert.Same(Asset(icon + "GlowIcon"), A.HudGlow.sprite);
         }
 
         [Fact]
